When a web map is read, a value that does not fit its known property, such as text where a number belongs, is dropped without a sign. Saving the map then loses it, although unknown keys survive a round trip. Such a value should be written back unchanged as long as the application has not changed the property or added a custom property under that key. Text or an object standing where a list belongs counts as not fitting, and leaves the property at its default. JSON null, single entries inside a list, and properties that already hold a nested object by default behave as today.

The class promises that information the application does not understand survives a round trip. The comment on _dictionary says so for properties that are unknown to the object model. There is a second kind of information the application does not understand, though: a key it knows with a value it cannot use. That kind is lost today, and the promise has a hole exactly where a newer or slightly irregular document would fall through it.

The cause sits in FromDictionary. For each known key it calls GetValue, and a null result means the property is not set. The key is removed from the working copy straight afterwards whatever happened, so the value ends up neither in the property nor among the leftovers. The existing comment states this openly: a null from a failed conversion leaves the constructed default, and the value is not kept as a custom property either.

Take a number property whose key is opacity and whose constructed default is 1, and a document that says "high" there. Under the present lines the conversion gives null, the property stays 1, and the key disappears. On saving, ToDictionary only sees the property, so the output says 1, or whatever the default is. The text "high" is gone although nobody touched the layer. With the new behaviour the property still reads 1, but the saved document says "high" again.

The tempting short answer is to leave the key in the working copy, so that it lands in _dictionary with the unknown ones. That does not hold. ToDictionary starts from the custom entries and then writes known properties over them, so the 1 would replace "high" whenever the property is emitted. It would also make GetCustomProperty start returning something for a known key. I therefore want a separate store, which keeps GetCustomProperty out of it.

A separate store raises the real question, which is when the old value must give way. If the application sets opacity to 0.5 after loading, saving "high" would throw away a deliberate change, and that is worse than the present loss. So together with the raw value I remember what the property held at the moment of the failure, and on saving I compare. With 0.5 against the remembered 1 the two differ, and the property is written just as it is now.

I considered hooking into OnPropertyChanged instead, since the setter of PopupInfo, for one, raises it. But it carries the property's own name rather than the JSON key, and every data class would have to raise it faithfully for this to be safe. Comparing the value needs nothing from the subclasses. Its one limit is that assigning the very same default again cannot be told from doing nothing, so "high" is still written then. A setter that only notifies on a difference would not reveal that case either.

Equality is enough for numbers, booleans, strings and null, but not for objects that can be changed in place. If a constructor fills a property with an empty collection and the application adds a layer to it, the reference is the same and the content is not. So a collection counts as untouched only if it is the same instance and still empty. A new empty collection assigned by the application is a different instance and wins, as it should.

A nested object created by the constructor is harder, because its contents may have changed without any cheap way to see it. Turning it into a dictionary at load time for a later comparison would run its OnSerializing hook during reading, which I do not want. For that case the property's own object keeps winning, exactly as it does today. I accept that a misfit value is still lost there, because the alternative risks discarding edits.

The collection branch of GetValue needs attention too. Its comment claims that a non-array value yields null, but the test only asks whether the value is IEnumerable, and both a string and a dictionary are. The text "abc" given for a list of strings is taken apart character by character, and a JSON object is walked as key and value pairs. In neither case does the result come back null, so the store would never hear of it.

I tighten that test so that only something enumerable that is neither a string nor a string-keyed dictionary counts as an array. The visible consequence is that the property then keeps its constructed default instead of receiving a collection made of fragments, and that default may be null. A document that omits the key altogether already leaves the property in that state, so calling code probably copes with it. Lists of any other enumerable type are accepted as before.

Custom properties can collide with the store. WebMap, for instance, writes its version through AddCustomProperty, and an application may add an entry under a key whose loaded value did not fit. That entry is newer and explicit, so the kept value must not overwrite it. Since ToDictionary has already copied the custom entries when it reaches the properties, checking whether the key is present is sufficient, and the code then proceeds as it does now.

JSON null stays out of the store. It leaves the property at its default and carries no further information, and writing it back would change the output for documents that load perfectly well. Single entries inside a list are also left alone: the decision is made per property, where FromDictionary sees the whole value, and restoring one entry into a list that may have been reordered has no clear answer. Nested objects need nothing special, because each one passes through FromDictionary and owns its own store.

When the kept value is written, it skips the emission rules for defaults. That is intended: a property marked not to emit its default would otherwise omit the key, although the document had something there. The value is what the parser produced, or what a caller put into the dictionary, and goes into the result unconverted in the same way the custom entries do. The snapshot is taken before OnDeserialized runs, so if a subclass hook fills in the property, the hook's value is written, as today.

Tests should pin down the round trip of a misfit text in a number property, first untouched and then after the property is set to another value. Further cases are a JSON object and a text given for a list, an initially empty collection that gains an item before saving, and a custom property added under the same key. One test should confirm that GetCustomProperty still returns null for the kept key, and one that a JSON null gives the same output as before.

@@ -4,8 +4,10 @@
  * dictionaries, creates an instance of the requested type, and sets each matching property through
  * the recursive conversion in GetValue. Keys that match no property are kept in a per-object
  * dictionary. Serializing copies that dictionary first and then writes the known properties over
- * it, so unknown keys survive a round trip. Per-type property lists are cached in a shared static
- * dictionary, and the OnDeserialized and OnSerializing hooks run after and before each pass.
+ * it, so unknown keys survive a round trip. Values of known keys that do not fit their property
+ * are kept apart and written back while the property is still untouched. Per-type property lists
+ * are cached in a shared static dictionary, and the OnDeserialized and OnSerializing hooks run
+ * after and before each pass.
  */
 namespace ESRI.ArcGIS.Client.WebMap
 {
@@ -33,6 +35,10 @@
     // so that applications can preserve such information in a round trip.
     private IDictionary<string, object> _dictionary;
 
+    // JSON values of known properties that could not be converted to the property type, by JSON key.
+    // They stay out of _dictionary, so GetCustomProperty does not report them as custom properties.
+    private IDictionary<string, UnconvertedValue> _unconvertedValues;
+
     /// <summary>
     /// Cache from concrete type to its DataMember properties, filled on first use by
     /// GetSerializableProperties and shared by every instance.
@@ -149,11 +155,13 @@
           object dictValue = dict[serializableProperty.Name];
           PropertyInfo prop = serializableProperty.PropInfo;
           object value = GetValue(prop.PropertyType, dictValue, serializableProperty.Name);
-          // A null result, from JSON null or a failed conversion, leaves the property at its
-          // constructed default, yet the key is still removed below, so the value is not kept as a
-          // custom property either.
+          // A null result leaves the property at its constructed default. JSON null says no more
+          // than that, but a value that did not convert is put aside, so that serializing can
+          // write it back.
           if (value != null)
             prop.SetValue(webMapObject, value, null);
+          else if (dictValue != null)
+            webMapObject.KeepUnconvertedValue(serializableProperty, dictValue);
 
           dict.Remove(serializableProperty.Name);
         }
@@ -173,6 +181,45 @@
       return webMapObject;
     }
 
+    /// <summary>
+    /// Puts aside a JSON value that did not convert to the type of its property, together with
+    /// what the property holds now, so that serializing can tell whether it was changed since.
+    /// </summary>
+    private void KeepUnconvertedValue(SerializableProperty serializableProperty, object dictValue)
+    {
+      if (_unconvertedValues == null)
+        _unconvertedValues = new Dictionary<string, UnconvertedValue>();
+
+      object propertyValue = serializableProperty.PropInfo.GetValue(this, null);
+      _unconvertedValues[serializableProperty.Name] = new UnconvertedValue(dictValue, propertyValue);
+    }
+
+    /// <summary>
+    /// Gets the JSON value put aside under the given key, provided that the property, whose
+    /// present value is passed in, has not been changed since.
+    /// </summary>
+    private bool TryGetUnconvertedValue(string name, object propertyValue, out object dictValue)
+    {
+      UnconvertedValue unconverted;
+      if (_unconvertedValues != null && _unconvertedValues.TryGetValue(name, out unconverted)
+          && unconverted.IsCurrent(propertyValue))
+      {
+        dictValue = unconverted.JsonValue;
+        return true;
+      }
+      dictValue = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a parsed value stands for a JSON array. Strings and JSON objects are
+    /// enumerable too, but their characters and pairs are not list elements.
+    /// </summary>
+    private static bool IsJsonArray(object dictValue)
+    {
+      return dictValue is IEnumerable && !(dictValue is string) && !(dictValue is IDictionary<string, object>);
+    }
+
     private static object GetValue(Type type, object dictValue, string propName)
     {
       object result;
@@ -198,9 +245,9 @@
       }
       else if (type.GetInterface("IEnumerable", true) != null)
       {
-        // Strings were handled above, so only real collections reach here; a non-array JSON value
-        // for a collection property yields null.
-        if (dictValue is IEnumerable)
+        // String properties were handled above, so only real collections reach here; a JSON value
+        // that is not an array, be it a number, a text or an object, yields null.
+        if (IsJsonArray(dictValue))
         {
           // The element type is the property type's first generic argument, and each element is
           // converted recursively with it.
@@ -304,6 +351,16 @@
       {
         PropertyInfo prop = serializableProperty.PropInfo;
         var value = prop.GetValue(webMapObject, null);
+        // A value that could not be converted on reading goes out as it came in, unless the
+        // property was changed since or a custom property was added under the same key.
+        object unconverted;
+        if (!dict.ContainsKey(serializableProperty.Name)
+            && webMapObject.TryGetUnconvertedValue(serializableProperty.Name, value, out unconverted))
+        {
+          dict[serializableProperty.Name] = unconverted;
+          continue;
+        }
+
         bool emitValue = true;
         // With EmitDefaultValue false, a non-nullable bool is written only when true, a
         // non-nullable int only when nonzero, and anything else only when non-null. For example,
@@ -366,6 +423,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// JSON value of a known property that could not be converted to the property type, together
+    /// with what the property held at that moment.
+    /// </summary>
+    private class UnconvertedValue
+    {
+      private readonly object _propertyValue;
+
+      internal UnconvertedValue(object jsonValue, object propertyValue)
+      {
+        JsonValue = jsonValue;
+        _propertyValue = propertyValue;
+      }
+
+      public object JsonValue { get; private set; }
+
+      /// <summary>
+      /// Tells whether the property still holds what it held when the JSON value was read.
+      /// </summary>
+      internal bool IsCurrent(object propertyValue)
+      {
+        if (propertyValue == null || propertyValue is string || propertyValue.GetType().IsValueType)
+          return Equals(propertyValue, _propertyValue);
+
+        // Any other object may have been changed in place, so only the same collection, still
+        // empty, counts as untouched. A nested web map object always takes precedence.
+        var items = propertyValue as IEnumerable;
+        return ReferenceEquals(propertyValue, _propertyValue) && items != null && !items.Cast<object>().Any();
+      }
+    }
 
     private class SerializableProperty
     {
